The short-fight and history tests check less than their comments promise. Nothing confirms that a fight of exactly 5 s still counts for comparison and for saving. The save test also cannot tell whether a real run replaced the earlier real run or the demo run, and it checks newest-first order only at the two ends of the list. A regression in the replacement rule or the trimming order would pass unnoticed.

The `Best` test rejects fights under 5 s with only one probe, a pair of 4.9 s fights. `Save_SkipsShortFights…` does the same with a single 4.9 s fight. The comment states the rule as "under 5 s", so a 5 s fight must still be compared and kept. No case pins that boundary. If the cutoff moved from strictly less than 5 to at most 5, both tests would stay green. I am adding the exact 5 s case in each place. For `Best` it is a pair of 5 s fights, "now" at 100 dps and "x" at 200. The 45/75 against 60 window shows the length match is a range around the current length, so a 5 s fight matches a 5 s fight, and "x" must come back. For `Save` I use a separate list so the later counting in the test is unaffected. One 5 s "edge" fight must end up as the only entry.

The replacement check is the weaker part. The test saves "a" at 100, then a demo "a" at 100, then "a" at 120. It then compares only the sorted dps values, 120 and 100. That sorted comparison passes in two situations. In the intended one, the real 120 run replaces the real 100 run and the demo stays beside it. In the buggy one, the 120 run overwrites the demo entry and the old real 100 run survives. In that case the list holds two non-demo fights at 100 and 120, and the assertion still sees 120 and 100. Asserting that exactly one entry is a demo at 100 and exactly one is real at 120 tells the two apart. Under the bug, `Single(f => f.Demo)` throws because no demo entry is left. I keep the existing sorted check because it still documents that there are two entries.

For trimming, the test checks only that `history[0]` is "f45" and `history[^1]` is "f6". A Save that drops the right entries but leaves the middle unordered would pass. I add a full comparison against f45 down to f6, built as `Enumerable.Range(6, 40)` reversed and prefixed with "f". That is 40 ids, matching the count assertion, and it states "newest first" for every position. The two end checks stay as they are.

I considered a boundary case for `Read` at 1000 ms, since 999 is called "just under one second". The comment does not say whether exactly one second is accepted, so I leave that open rather than guess. The 5 s rule has a clear "under" in its comment.

No production code is involved. These are sharper assertions on behaviour the comments already describe. The helper `Fight` already takes `duration` and `demo`, and `CombatFight` exposes `Demo` and `Dps`. The new lines need nothing beyond what the file already uses: LINQ, collection expressions and `Assert.Equal`-style xunit calls.

@@ -81,6 +81,8 @@
         Assert.Equal("best", CombatAnalysis.Best(current, history)!.Id);
         // Fights under 5 s and fights against "Unknown boss" give no comparison.
         Assert.Null(CombatAnalysis.Best(Fight("now", 100, duration: 4.9), [Fight("x", 200, duration: 4.9)]));
+        // Exactly 5 s is not under 5 s, so such a fight is still compared.
+        Assert.Equal("x", CombatAnalysis.Best(Fight("now", 100, duration: 5), [Fight("x", 200, duration: 5)])!.Id);
         Assert.Null(CombatAnalysis.Best(Fight("now", 100, boss: "Unknown boss"), [Fight("x", 200, boss: "Unknown boss")]));
     }
 
@@ -128,15 +130,25 @@
         var history = new List<CombatFight>();
         CombatAnalysis.Save(history, Fight("short", 100, duration: 4.9));
         Assert.Empty(history);
+        // Exactly 5 s is not under 5 s, so such a fight is kept.
+        var kept = new List<CombatFight>();
+        CombatAnalysis.Save(kept, Fight("edge", 100, duration: 5));
+        Assert.Equal(["edge"], kept.Select(f => f.Id));
         CombatAnalysis.Save(history, Fight("a", 100, at: start));
         CombatAnalysis.Save(history, Fight("a", 100, demo: true, at: start));
         CombatAnalysis.Save(history, Fight("a", 120, at: start));
         Assert.Equal([120.0, 100.0], history.Select(f => f.Dps).Order().Reverse());
+        // The demo run stays apart from the real one, and the second real run replaces the first
+        // real run rather than the demo entry.
+        Assert.Equal(100.0, history.Single(f => f.Demo).Dps);
+        Assert.Equal(120.0, history.Single(f => !f.Demo).Dps);
         // These 45 fights are newer than the "a" entries. Keeping the newest forty drops both "a"
         // entries and f1–f5, and the list stays newest first.
         for (int i = 1; i <= 45; i++) CombatAnalysis.Save(history, Fight("f" + i, 100, at: start.AddMinutes(i)));
         Assert.Equal(40, history.Count);
         Assert.Equal("f45", history[0].Id);
         Assert.Equal("f6", history[^1].Id);
+        // Every entry in between is in newest-first order too, from f45 down to f6.
+        Assert.Equal(Enumerable.Range(6, 40).Reverse().Select(i => "f" + i), history.Select(f => f.Id));
     }
 }
